The field names of the subcontractor count table are spelled out again and again in this data mapper: in the property mapping, the field list, the keys, and separately in the code that sets and gets values. Nothing keeps these in step, so a new or renamed field can easily be listed but silently never loaded or saved. Each field's name and its load and save rules should be stated once, and everything else should follow from that. Callers must see no difference in results, order, ignored names or exceptions. The comment on null index values should also be made accurate.

The mapper describes four fields, SUBID, SFRID, SDSTAMP and STSTAMP, but it describes them several times over. SUBID alone is written as a literal in FieldMappings, in the list that GetFields returns, in keys 0 and 26, and in the two switches in SetField and GetField. SFRID is repeated just as often. The two stamp fields appear in the list and in both switches. All of these have to agree, and only the care of whoever touches the class makes them agree.

What makes this worth fixing is how a mismatch behaves. SetField has no default branch, so a name it does not know is ignored and the entity is left as it was. GetField starts from a null result and returns that null for a name it does not know. If somebody adds a field to the list and forgets one switch, nothing throws: the value is dropped on load, or comes back as null when it is read for saving. A typing slip in one of the literals has the same quiet effect.

I want one definition per field that holds its name, how to read it from a PJFRSubcontractorCount and how to write it back. GetFields then derives its list from those definitions, and GetField and SetField look a definition up and use it. With that shape a field cannot be listed without also having both directions, because the constructor asks for all three things together.

The smaller alternative is to turn the literals into constants and keep both switches. That removes the spelling risk but not the real one, since a listed field could still lack a case. Reflection over property names is the other obvious route, but it does not suit the stamp fields, where two fields share the DateTimeStamp property and each owns only part of it. Small delegates express that directly and stay checked by the compiler.

The definitions go in an array and not a dictionary, for two reasons. The first is order: GetFields returns SUBID, SFRID, SDSTAMP, STSTAMP today, and an array keeps that sequence by construction, whereas a dictionary makes no promise about enumeration order. With four entries a linear search costs next to nothing, apart from a small closure per lookup.

The second reason is a null field name. A C# switch on a null string matches no case, so SetField currently ignores it and GetField returns null. A dictionary lookup with a null key would throw ArgumentNullException, which would be a new failure for callers. Comparing names with == while searching the array simply finds nothing, so the null name stays harmless without a special guard.

The stamp fields need the most care. Today SDSTAMP takes year, month and day from the incoming value and hour, minute and second from the stored DateTimeStamp, and STSTAMP does the reverse. Both are the same operation with the arguments swapped: a date from one value, a time of day from another. One helper that builds a DateTime from those six parts serves both, and the write rule for each field only decides which side the incoming value is on.

Take a stored stamp of 1900-01-01 14:30:15 and set SDSTAMP to 2020-03-05. The present branch produces 2020-03-05 14:30:15. Under the new rule the helper receives 2020-03-05 as the date and the stored stamp as the time, and it produces the same 2020-03-05 14:30:15. Setting STSTAMP to a value whose time is 09:05:07 then gives 2020-03-05 09:05:07 both before and after. Milliseconds are still dropped, because the helper uses the same six-part constructor and no finer part.

Casting also has to stay as it is. The index fields use an unboxing cast to double, so a boxed int such as 5 throws InvalidCastException, and the new write rules keep the identical cast. The present comment says that a null throws InvalidCastException too, which is wrong: unboxing null to a plain double throws NullReferenceException. The comment moves next to the new casts, so I correct it there. I do not soften the behaviour, since converting or defaulting bad values is a separate decision.

FieldMappings is a public field of type Dictionary, so its type, its name and its fresh instance per mapper must remain. I keep the initializer and only swap the two literals for shared constants. I could generate it from the definitions, but the stamp fields have no single-field mapping, and a column of nulls to express that adds more than it saves. The repository creates the mapper with no arguments and asks it for a mapped field name by property name, and both still work and give the same answers.

The key definitions use the same two constants for keys 0, 12 and 26. Key 26 keeps its order, SFRID first and SUBID second, because the order inside a composite key matters for sorting. Key 46 names SRWID, which is not one of the fields the mapper loads. So keys cannot be derived from the field definitions, and I leave the switch there in place, sharing names only.

GetFields must still hand out a new list each time. Returning the shared array, or a list kept in a static, would let one caller's change leak into every later call, so I build a List from the names on every call. The definitions themselves are static with readonly members, and their delegates hold no state of their own, so sharing them between mapper instances is safe.

For GetField I keep the existing shape: a result that starts as null and is filled only when the entity has the right type and a definition is found. Both stamp fields continue to return the whole DateTimeStamp and leave it to the caller to pick the part it needs. An index still comes back as a boxed value of the property's own type, because the read delegate returns object and does no conversion.

A test should pin the exact field sequence from GetFields, and check that changing a returned list does not affect the next call. It should set SDSTAMP and STSTAMP in both orders and expect the same stamp, and check that an unknown name and a null name leave the entity alone in SetField and yield null in GetField. A boxed int for SUBID should still throw InvalidCastException and a null NullReferenceException. The most useful case for the future walks every name from GetFields, writes a suitable value and reads back something that is not null, since that is the agreement the class has so far kept by hand.

@@ -11,6 +11,53 @@
     /// </summary>
     public class PJFRSubcontractorCountDataMapper : IDataMapper
     {
+        // Names shared by the field definitions, the property mappings and the keys.
+        private const string SubcontractorField = "SUBID";
+        private const string FieldReportField = "SFRID";
+
+        // Describes one table field: its name, and how its value is read from and written to the
+        // entity.
+        private sealed class FieldDefinition
+        {
+            public readonly string FieldName;
+            public readonly System.Func<PJFRSubcontractorCount, object> Read;
+            public readonly System.Action<PJFRSubcontractorCount, object> Write;
+
+            public FieldDefinition(string fieldName,
+                System.Func<PJFRSubcontractorCount, object> read,
+                System.Action<PJFRSubcontractorCount, object> write)
+            {
+                FieldName = fieldName;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        // Every field the provider loads and saves, in the order GetFields returns them.
+        private static readonly FieldDefinition[] FieldDefinitions =
+        {
+            // These are unboxing casts, so the value must be a boxed double. A boxed int throws
+            // InvalidCastException and a null throws NullReferenceException.
+            new FieldDefinition(SubcontractorField,
+                entity => entity.Subcontractor_Index,
+                (entity, value) => entity.Subcontractor_Index = (double) value),
+            new FieldDefinition(FieldReportField,
+                entity => entity.Field_Report_Index,
+                (entity, value) => entity.Field_Report_Index = (double) value),
+
+            // The date and time fields share DateTimeStamp. Reading either returns the whole
+            // stamp, so the caller takes the part it needs. Writing replaces only the field's own
+            // part, so the two can arrive in either order.
+            new FieldDefinition("SDSTAMP",
+                entity => entity.DateTimeStamp,
+                (entity, value) => entity.DateTimeStamp =
+                    CombineDateAndTime((System.DateTime) value, entity.DateTimeStamp)),
+            new FieldDefinition("STSTAMP",
+                entity => entity.DateTimeStamp,
+                (entity, value) => entity.DateTimeStamp =
+                    CombineDateAndTime(entity.DateTimeStamp, (System.DateTime) value)),
+        };
+
         /// <summary>
         /// Called by the meta data provider when it starts a data load.
         /// </summary>
@@ -46,8 +93,8 @@
         /// </summary>
         public Dictionary<string, string> FieldMappings = new Dictionary<string, string>()
         {
-            {"Subcontractor_Index", "SUBID"},
-            {"Field_Report_Index", "SFRID"},
+            {"Subcontractor_Index", SubcontractorField},
+            {"Field_Report_Index", FieldReportField},
         };
 
         /// <summary>
@@ -56,15 +103,9 @@
         /// <returns></returns>
         public IEnumerable<string> GetFields()
         {
-            // A new list is built on each call, so callers may change it freely. The date and time
-            // fields both map to the single DateTimeStamp property.
-            return new List<string>
-            {
-                "SUBID",
-                "SFRID",
-                "SDSTAMP",
-                "STSTAMP",
-            };
+            // A new list is built on each call, so callers may change it freely.
+            return new List<string>(
+                System.Array.ConvertAll(FieldDefinitions, definition => definition.FieldName));
         }
 
         /// <summary>
@@ -82,14 +123,14 @@
             switch (keyNum)
             {
                 case 0:
-                    results.Add("SUBID");
+                    results.Add(SubcontractorField);
                     break;
                 case 12:
-                    results.Add("SFRID");
+                    results.Add(FieldReportField);
                     break;
                 case 26:
-                    results.Add("SFRID");
-                    results.Add("SUBID");
+                    results.Add(FieldReportField);
+                    results.Add(SubcontractorField);
                     break;
                 case 46:
                     results.Add("SRWID");
@@ -118,48 +159,10 @@
             {
                 // A field name that is not listed is ignored silently, and the entity is left
                 // unchanged.
-                switch (fieldName)
+                FieldDefinition definition = FindFieldDefinition(fieldName);
+                if (definition != null)
                 {
-                    case "SUBID":
-                    {
-                        // This is an unboxing cast, so the value must be a boxed double. A null or
-                        // a boxed int throws InvalidCastException.
-                        entity.Subcontractor_Index = (double) value;
-                        break;
-                    }
-                    case "SFRID":
-                    {
-                        entity.Field_Report_Index = (double) value;
-                        break;
-                    }
-                    case "SDSTAMP":
-                    {
-                        // Only the date part is replaced and the stored time of day is kept, so
-                        // the date and time fields can arrive in either order. For example, a date
-                        // of 2020-03-05 over a stored 1900-01-01 14:30:15 gives 2020-03-05
-                        // 14:30:15. Milliseconds are dropped.
-                        var date = (System.DateTime) value;
-                        entity.DateTimeStamp = new System.DateTime(date.Year, date.Month,
-                            date.Day,
-                            entity.DateTimeStamp.Hour,
-                            entity.DateTimeStamp.Minute,
-                            entity.DateTimeStamp.Second);
-                        break;
-                    }
-                    case "STSTAMP":
-                    {
-                        // Only the time of day is replaced, down to whole seconds, and the stored
-                        // date is kept. For example, 09:05:07 over 2020-03-05 14:30:15 gives
-                        // 2020-03-05 09:05:07.
-                        var time = (System.DateTime) value;
-                        entity.DateTimeStamp = new System.DateTime(entity.DateTimeStamp.Year,
-                            entity.DateTimeStamp.Month,
-                            entity.DateTimeStamp.Day,
-                            time.Hour,
-                            time.Minute,
-                            time.Second);
-                        break;
-                    }
+                    definition.Write(entity, value);
                 }
             }
         }
@@ -176,26 +179,10 @@
             object result = null;
             if (entity != null)
             {
-                switch (fieldName)
+                FieldDefinition definition = FindFieldDefinition(fieldName);
+                if (definition != null)
                 {
-                    case "SUBID":
-                    {
-                        result = entity.Subcontractor_Index;
-                        break;
-                    }
-                    case "SFRID":
-                    {
-                        result = entity.Field_Report_Index;
-                        break;
-                    }
-                    // Both fields return the whole DateTimeStamp, so the caller takes the date or
-                    // time part it needs.
-                    case "SDSTAMP":
-                    case "STSTAMP":
-                    {
-                        result = entity.DateTimeStamp;
-                        break;
-                    }
+                    result = definition.Read(entity);
                 }
             }
             // This is null for an entity of the wrong type or a field name that is not listed.
@@ -221,5 +208,19 @@
             FieldMappings.TryGetValue(propertyName, out fieldName);
             return fieldName;
         }
+
+        // Returns null when no field has the given name, which includes a null name.
+        private static FieldDefinition FindFieldDefinition(string fieldName)
+        {
+            return System.Array.Find(FieldDefinitions, item => item.FieldName == fieldName);
+        }
+
+        // Takes the date from one value and the time of day from the other. For example, 2020-03-05
+        // and 1900-01-01 14:30:15 give 2020-03-05 14:30:15. Milliseconds are dropped.
+        private static System.DateTime CombineDateAndTime(System.DateTime date, System.DateTime time)
+        {
+            return new System.DateTime(date.Year, date.Month, date.Day,
+                time.Hour, time.Minute, time.Second);
+        }
     }
 }
